A Maelstrom shell's strength is settled once, shortly after it spawns, and nothing can change it afterwards. A slow drifting shell is therefore no more dangerous after ten seconds than after one, and calling SetShellLevel on a shell already in flight silently does nothing.

I'd like designers to be able to make a shell gain levels the longer it drifts, with the pace and the maximum gain set per shell. It must be off by default so existing shells behave as they do now. SetShellLevel should also take effect mid-flight. Once LifeCritical is called on an active shell, its strength should stay put.

The shell's strength reaches the warhead in exactly one place. Start looks up FireEmitter1 and FireEmitter2, calls SetPowerRate with itsShellLebel and SetLuckLevel with itsLuckLevel on each, and then sets isShellActive. The comment there says it openly: SetShellLevel has to be called before the second frame after Start, or the emitters keep their defaults.

The cause is that the emitters are held only in the local variable theCompositeDamage. Once the coroutine finishes, the controller has no handle on them, so SetShellLevel can do no more than store two integers that nobody reads again. Any idea of a shell that grows in flight runs into the same wall, because a new level has no route to the emitters.

So the first step is to keep both CompositeDamage components in a field and to have one routine that pushes the current level and luck to them. Start uses that routine for the initial setup, SetShellLevel uses it for later changes, and growth uses it whenever a level is gained. Having a single route means the three cases cannot drift apart in how they compute the power.

I could look the emitters up by name each time the level changes, but that repeats the string lookups and ties every later update to the warhead still being found under the same path. Holding the references is simpler, and the lookup stays where it already is, after the frame of waiting. That wait is probably there so the emitters can finish their own setup, so I keep it.

For growth I want two settings on the component: an interval in seconds and a limit on the levels gained. An interval of zero means no growth, and that is the default. This matters because DeviceArmamentPrefabs adds the controller from code and assigns only itsWarhead, so that mine must get today's behaviour from the field initialisers alone. The limit defaults to 3, so setting the interval is enough to try the feature, and a limit of zero also yields no growth.

The gained levels live in their own counter instead of being added into itsShellLebel. If growth altered the base level directly, a later SetShellLevel would wipe out what the shell had earned, and the limit would need a remembered starting point. With a separate counter the emitters simply receive the sum, and the limit is compared with the counter alone. Luck is not part of growth and is passed through as it was set.

Take a shell given level 4 and luck 2, with an interval of 2 seconds and a limit of 3. Under the present code both emitters get power rate 4 and luck 2 once, and that is final. With growth they start at 4 and 2, go to 5 after about two seconds of active flight, 6 after about four and 7 after about six, then stay at 7. With the interval left at zero they get 4 and 2 and nothing further, the same as now.

Now suppose SetShellLevel(6, 2) arrives on that shell just after the second gain. Today the stored level changes to 6 while the emitters keep 4. With the new behaviour they move at once to 8, the new base plus two gained levels, and the last gain takes them to 9. A call made before the shell is active still just stores its values and waits for Start. ArmMaelstromAction calls SetShellLevel directly on the ammo's component, probably right after creating it, so it should fall in that early window and see no difference.

The timer belongs in Update, inside the existing isShellActive check, right after GoIdle. That way it counts only time spent drifting with configured emitters, and the emitter array is certain to be filled before growth touches it. Using Time.deltaTime means a paused or slowed game pauses or slows growth too, which is what I expect of something tied to flight. A second coroutine would work as well, but it would need its own stopping rules where Update already has the right condition.

Frame times are uneven, so I subtract the interval from the timer and carry the remainder instead of resetting to zero; otherwise each gain would slip a little later. A long frame may also cover more than one interval. With an interval of 0.5 and a frame of 1.2 seconds, the shell should gain two levels and carry roughly 0.2 seconds forward. A loop handles this, and because it also stops at the limit, a tiny interval cannot make it spin for long. The emitters are updated once after the loop, not once per level.

LifeCritical needs a decision. It starts SelfFire with 0.05f, and from that point the warhead is going off. Changing power between those shots would make the blast uneven, and the emitters may well be on their way out by then. I therefore mark the shell as critical before firing; growth stops, and SetShellLevel on an active shell stores its values without passing them on. If LifeCritical comes before the shell is active, Start still applies the level as it does now, because the initial setup does not consult the mark.

One assumption sits outside this class: SetPowerRate and SetLuckLevel have to be plain setters that can be called repeatedly. Their names suggest so, but if SetPowerRate scaled an already scaled value, growth would compound, so that still has to be checked in CompositeDamage. As for a warhead missing one of the two emitters, the lookup still fails inside Start before isShellActive is set, so the shell still never becomes active. The one difference is that neither emitter is configured in that case, where today the first one would be.

Tests should first pin the default: with the interval at zero, the emitters get the base level and never a higher one. Then they should cover the climb to the limit and no further, a long frame granting several levels at once, SetShellLevel in mid-flight keeping the gained levels, and no change in power once an active shell has gone critical. A case calling SetShellLevel straight after spawning protects the way shells are set up today.

@@ -8,11 +8,18 @@
 	//Enemy Object
 	public GameObject itsWarhead;
 
+	//Growth
+	// Seconds of active flight needed to gain one level. Zero or less turns growth off.
+	public float itsGrowthInterval = 0.0f;
+	// The most levels a shell can gain on top of the level it was given.
+	public int itsGrowthLimit = 3;
+
 	//Misc
 
 //Variables
 	//Components
 	private EnemyNavigator itsNavigator;
+	private CompositeDamage[] itsFireEmitters;
 	
 	//Actions
 	private WarheadAction itsWarheadAction;
@@ -26,6 +33,9 @@
 
 	//Misc
 	private bool isShellActive;
+	private bool isShellCritical;
+	private int itsGrowthLevel;
+	private float itsGrowthTimer;
 
 
 //MonoBehaviour Functions
@@ -47,7 +57,6 @@
 		Transform[] theTransforms = null;
 		Transform theTransform = null;
 		GameObject theWarhead = null;
-		CompositeDamage theCompositeDamage = null;
 
 		//Set Parent
 		theTransform = transform;
@@ -79,15 +88,13 @@
 		yield return null;
 
 		//Get Warheads's States
-		theCompositeDamage = theWarhead.transform.Find("FireEmitter1").GetComponent<CompositeDamage>();
-		// The level and luck are applied only here, so SetShellLevel must be called before the
-		// second frame after Start or the emitters keep their defaults.
-		theCompositeDamage.SetPowerRate(itsShellLebel);
-		theCompositeDamage.SetLuckLevel(itsLuckLevel);
-
-		theCompositeDamage = theWarhead.transform.Find("FireEmitter2").GetComponent<CompositeDamage>();
-		theCompositeDamage.SetPowerRate(itsShellLebel);
-		theCompositeDamage.SetLuckLevel(itsLuckLevel);
+		itsFireEmitters = new CompositeDamage[]
+		{
+			theWarhead.transform.Find("FireEmitter1").GetComponent<CompositeDamage>(),
+			theWarhead.transform.Find("FireEmitter2").GetComponent<CompositeDamage>()
+		};
+		// Levels set before this point are applied here; later ones go through SetShellLevel.
+		ApplyShellLevel();
 
 		//Active
 		isShellActive = true;
@@ -101,6 +108,9 @@
 		{
 			//Just Go
 			itsNavigator.GoIdle();
+
+			//Gain Power while Drifting
+			UpdateGrowth();
 		}
 	}
 
@@ -109,14 +119,61 @@
 	/// </summary>
 	public virtual void LifeCritical()
 	{
+		// The strength is settled from here on, so every shot of the blast is equally strong.
+		isShellCritical = true;
+
 		//Fire Recurrently
 		itsWarheadAction.SelfFire(0.05f);
 	}
 
 	//EnemyShell Functions
+	/// <summary>
+	/// Sets the base level and luck. Before the shell is active the values wait for Start; in
+	/// flight they reach the emitters at once, with the levels gained so far kept on top.
+	/// An active shell that has gone critical keeps the strength it had.
+	/// </summary>
 	public virtual void SetShellLevel(int theLevel, int theLuck)
 	{
 		itsShellLebel = theLevel;
 		itsLuckLevel = theLuck;
+
+		//Update Emitters in Flight
+		if (isShellActive && !isShellCritical)
+			ApplyShellLevel();
+	}
+
+	//Growth Functions
+	/// <summary>
+	/// Gains one level for each full growth interval in flight, up to the growth limit.
+	/// </summary>
+	private void UpdateGrowth()
+	{
+		//Off, Settled or Full
+		if (itsGrowthInterval <= 0.0f || isShellCritical || itsGrowthLevel >= itsGrowthLimit)
+			return;
+
+		itsGrowthTimer += Time.deltaTime;
+		if (itsGrowthTimer < itsGrowthInterval)
+			return;
+
+		// A long frame can cover several intervals; the remainder counts toward the next level.
+		while (itsGrowthTimer >= itsGrowthInterval && itsGrowthLevel < itsGrowthLimit)
+		{
+			itsGrowthTimer -= itsGrowthInterval;
+			itsGrowthLevel++;
+		}
+		ApplyShellLevel();
+	}
+
+	/// <summary>
+	/// Passes the current level, growth included, and luck to every fire emitter.
+	/// </summary>
+	private void ApplyShellLevel()
+	{
+		foreach (CompositeDamage theEmitter in itsFireEmitters)
+		{
+			theEmitter.SetPowerRate(itsShellLebel + itsGrowthLevel);
+			theEmitter.SetLuckLevel(itsLuckLevel);
+		}
 	}
 }
